The save manager accepts whatever it is given and fails late or silently. A damaged save in PlayerPrefs crashes start-up, or leaves the manager with no data at all. Cutting more money or energy than the player has stores a negative balance. Negative amounts pass unchecked. A rank award with an unknown id, or one already collected, gets saved and granted, or breaks halfway through. I want each of these to fail early with a clear message that names the values involved, and to leave the save unchanged. An unreadable stored save should be logged and replaced so the game can still start.

Today Init hands the stored text straight to JsonUtility.FromJson and keeps whatever comes back. When the text is not valid JSON, FromJson throws an ArgumentException out of the singleton's Init. When the text is empty, FromJson probably returns null. Every property then dereferences _data and fails with a NullReferenceException far from the real cause. There is a second gap. A save written before the rivals or the rank awards existed gives back null arrays. ReadyDialog indexes EnemyClubInfos with CurEnemyIndex, so a null array or an index past its end breaks the match screen with nothing that points at the save.

I plan to route loading through a private helper. It catches the ArgumentException, treats a null result the same way, and falls back to NewSaveData in both cases. Each time it logs the key, the reason and the raw stored text with Debug.LogError. The raw text in the log matters because the fresh save overwrites PlayerPrefs at the next Save, so the log is where the old progress can still be recovered. I considered copying the bad text to a second PlayerPrefs key. I decided against it because it adds a stored key that nothing else reads. I also considered rethrowing, but that leaves the game unable to start at all.

For missing arrays the helper takes the starting rivals or the starting award records from NewSaveData and logs that it did so. An empty rival array counts as missing, because RandomNewEnemy would pick index 0 of nothing and ReadyDialog would fail on it. Once the rivals are settled, a CurEnemyIndex outside them is reset to 0 with a log line. That keeps the ReadyDialog lookup in range. Fields that are merely absent still keep their JsonUtility defaults, as the Init summary already says, and I update that summary and the file header to describe the fallback.

NewSaveData reads ContentManager.Instance.DicRankScoreAwardContents twice. A comment warns that the table must be loaded first, but nothing enforces it. If the dictionary is still null, the result is a bare NullReferenceException. I plan to read the manager once and throw an InvalidOperationException whose message states that the rank award table must be loaded before a new save is built. The repair path in the loader also reaches NewSaveData, so it gets the same clear message.

AddMoney, CutMoney, RecoveryEnergy and CutEnery take any int. CutMoney(600) with 500 money stores -100, saves it and raises OnMoneyRefreshEvent. After the change it throws an InvalidOperationException reading "cannot cut 600 money, the player has 500." Money stays 500, nothing is saved and no event fires. CutEnery gets the same check against Energy. All four reject a negative amount with an ArgumentOutOfRangeException that carries the parameter name and the value. They share one small private helper so the message reads the same everywhere. I do not let RecoveryEnergy(-5) pass as a disguised cut, because the clamp in that method was written only for the upper bound.

The checks run before any field changes, so a rejected call leaves the save, PlayerPrefs and the listeners untouched. That matters because SaveMoney and SaveEnergy write and notify unconditionally. There is no partial state to roll back if nothing has been touched.

GetRankScoreAward has the most fragile ordering. It marks every record with the id, saves, and only then looks up the content row and the award lists. With an id that has no record, such as 99, nothing is marked but Save still runs. FindContent(99) then probably returns null, and content.ListAwardId throws. If one award list id is missing halfway through, the award is already flagged and saved, and only part of it has been granted. Nothing stops the player claiming it again, since the method never checks IsGot, and every award list is then granted from the start. An award already got is simply granted a second time.

The new order validates first and mutates afterwards. It walks the records, throws an ArgumentException naming the id when none match, and throws an InvalidOperationException when a matching record is already got. It looks up the content row and throws if that is null. It resolves every award list into a List before anything changes, throwing if one is missing or has a negative Count. The negative-Count check exists so the later AddMoney or RecoveryEnergy call cannot throw after the flag is saved. Only then does it mark, save and grant, exactly as before. I am not sure whether FindContent returns null or throws for a missing key. Either way the failure now comes before the award is marked, which is the property I care about. The List needs System.Collections.Generic, so that import is part of the change.

For valid input the award path is unchanged. Every record with the id is still marked, the flag is still saved before the grants, money still goes through AddMoney and energy through RecoveryEnergy with its clamp at 10, and the number of saves and events stays the same. A test that calls GetRankScoreAward(4) and then sees IsGot on record 4 behaves as it does now.

The last place is LastAlieveDayDate. It ignores the result of TryParseExact, so a damaged AlieveDate silently reads as DateTime.MinValue, the same as "never revived". I keep that result, because callers depend on it, but log a warning when the stored text is non-empty and does not parse. A null or empty date is the normal state before the first revive and stays quiet.

I am deliberately leaving some things alone. Save stays as it is, since ToJson of a live object does not fail in practice. The day-record methods only stamp strings. SimulateClubBattle and RandomNewEnemy are covered once the loader guarantees a non-empty rival array.

Callers that pass sensible values see no difference. The known calls AddMoney(100), CutMoney(30) from 600, and CutEnery(3) from a full 10 all stay inside the new bounds. The event counts those calls produce do not change, and setting ClubScore directly through JsonSaveData is untouched.

Tests should pin down several things. CutMoney past the balance throws and leaves Money and the event count unchanged. CutEnery past Energy behaves likewise. Negative amounts throw ArgumentOutOfRangeException from all four methods. A second GetRankScoreAward for the same id throws and grants nothing more. An unknown id throws without calling Save. Invalid JSON stored under "SaveData" yields the starting save, with Money at 500 and four rivals, instead of an exception from Init. A stored save without EnemyClubInfos comes back with the starting rivals and CurEnemyIndex in range.

@@ -1,12 +1,15 @@
 /*
  * Keeps the player's progress in one JsonSaveData held by this singleton. Init restores it from
- * the JSON under SAVE_KEY in PlayerPrefs or builds the starting save. The properties read it, and
- * each method that changes it calls Save, which writes the whole object back. Money and energy
+ * the JSON under SAVE_KEY in PlayerPrefs or builds the starting save; stored text that cannot be
+ * read is logged and replaced by the starting save, and missing rival or award arrays are filled
+ * from it. The properties read it, and each method that changes it calls Save, which writes the
+ * whole object back. A change that would be invalid throws before anything is changed. Money and energy
  * changes raise their refresh events after saving, so listeners read stored values. The day
  * records store a yyyy-MM-dd date string and compare it with today's to allow something once per
  * local day.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -29,18 +32,60 @@
 
     /// <summary>
     /// JsonUtility fills a fresh JsonSaveData from the stored text, so fields absent from that text
-    /// keep their defaults. A new save stays only in memory until the first Save call.
+    /// keep their defaults, except the rival and award arrays, which LoadSaveData fills from a new
+    /// save. A new save stays only in memory until the first Save call.
     /// </summary>
     protected override void Init()
     {
         if (PlayerPrefs.HasKey(SAVE_KEY))
         {
-            _data = JsonUtility.FromJson<JsonSaveData>(PlayerPrefs.GetString(SAVE_KEY));
+            _data = LoadSaveData(PlayerPrefs.GetString(SAVE_KEY));
         }
         else
         {
             _data = NewSaveData();
         }
+    }
+
+    /// <summary>
+    /// Reads the stored text. Text that JsonUtility rejects, or that yields no object, is logged
+    /// together with the text itself and replaced by a new save, so a damaged save does not stop the
+    /// game; the new save overwrites the stored text at the next Save call. Missing rivals or award
+    /// records are taken from a new save, and a rival index outside the rivals goes back to 0.
+    /// </summary>
+    private static JsonSaveData LoadSaveData(string json)
+    {
+        JsonSaveData data;
+        try
+        {
+            data = JsonUtility.FromJson<JsonSaveData>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError(string.Format("SaveDataManager: the save under \"{0}\" cannot be read ({1}); starting a new save. Stored text: {2}", SAVE_KEY, e.Message, json));
+            return NewSaveData();
+        }
+        if (data == null)
+        {
+            Debug.LogError(string.Format("SaveDataManager: the save under \"{0}\" holds no data; starting a new save. Stored text: {1}", SAVE_KEY, json));
+            return NewSaveData();
+        }
+        if (data.EnemyClubInfos == null || data.EnemyClubInfos.Length == 0)
+        {
+            Debug.LogError(string.Format("SaveDataManager: the save under \"{0}\" has no rival clubs; the starting rivals are used.", SAVE_KEY));
+            data.EnemyClubInfos = NewSaveData().EnemyClubInfos;
+        }
+        if (data.CurEnemyIndex < 0 || data.CurEnemyIndex >= data.EnemyClubInfos.Length)
+        {
+            Debug.LogError(string.Format("SaveDataManager: rival index {0} is outside the {1} rivals; index 0 is used.", data.CurEnemyIndex, data.EnemyClubInfos.Length));
+            data.CurEnemyIndex = 0;
+        }
+        if (data.RankScoreAwardInfos == null)
+        {
+            Debug.LogError(string.Format("SaveDataManager: the save under \"{0}\" has no rank award records; new records, none got, are used.", SAVE_KEY));
+            data.RankScoreAwardInfos = NewSaveData().RankScoreAwardInfos;
+        }
+        return data;
     }
 
     /// <summary>
@@ -66,10 +111,16 @@
             new JsonEnemyClubInfo { Name = "Golden Gloves", Score = 10, LogoIconPath = "Art/Club/Logo05", ColorPath = "Art/Club/Color05" },
         };
         // Builds one award record per rank award content row, in the dictionary's key order, each
-        // not yet got. ContentManager's table must be loaded before the first new save is built.
-        data.RankScoreAwardInfos = new JsonRankScoreAwardInfo[ContentManager.Instance.DicRankScoreAwardContents.Count];
+        // not yet got. ContentManager's table must be loaded before the first new save is built;
+        // otherwise this throws and says so.
+        ContentManager contentMgr = ContentManager.Instance;
+        if (contentMgr == null || contentMgr.DicRankScoreAwardContents == null)
+        {
+            throw new InvalidOperationException("SaveDataManager: the rank award table must be loaded before a new save is built.");
+        }
+        data.RankScoreAwardInfos = new JsonRankScoreAwardInfo[contentMgr.DicRankScoreAwardContents.Count];
         int index = 0;
-        foreach (int id in ContentManager.Instance.DicRankScoreAwardContents.Keys)
+        foreach (int id in contentMgr.DicRankScoreAwardContents.Keys)
         {
             data.RankScoreAwardInfos[index++] = new JsonRankScoreAwardInfo { Id = id };
         }
@@ -99,17 +150,38 @@
 
     public void AddMoney(int money)
     {
+        CheckAmount(money, "money");
         _data.Money += money;
         SaveMoney();
     }
 
+    /// <summary>
+    /// Throws when the player has less money than asked, leaving the save and its listeners
+    /// untouched; callers check Money first.
+    /// </summary>
     public void CutMoney(int money)
     {
+        CheckAmount(money, "money");
+        if (money > _data.Money)
+        {
+            throw new InvalidOperationException(string.Format("SaveDataManager: cannot cut {0} money, the player has {1}.", money, _data.Money));
+        }
         _data.Money -= money;
         SaveMoney();
     }
 
     /// <summary>
+    /// Money and energy amounts are counts to add or cut, so a negative one is a caller error.
+    /// </summary>
+    private static void CheckAmount(int amount, string paramName)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, amount, "SaveDataManager: an amount cannot be negative.");
+        }
+    }
+
+    /// <summary>
     /// Saving comes before the event, so a handler that reads Money sees the stored value. The null
     /// check skips the raise when nobody listens.
     /// </summary>
@@ -133,18 +205,28 @@
     }
 
     /// <summary>
-    /// Adds energy up to the full 10.
+    /// Adds energy up to the full 10. A negative amount throws.
     /// </summary>
     public void RecoveryEnergy(int energy)
     {
+        CheckAmount(energy, "energy");
         // Clamped at MAX_ENERGY: with 8 energy, recovering 5 gives Math.Min(13, 10) = 10. Energy
         // already at the cap stays there.
         _data.Energy = Math.Min(_data.Energy + energy, MAX_ENERGY);
         SaveEnergy();
     }
 
+    /// <summary>
+    /// Throws when the player has less energy than asked, leaving the save and its listeners
+    /// untouched.
+    /// </summary>
     public void CutEnery(int energy)
     {
+        CheckAmount(energy, "energy");
+        if (energy > _data.Energy)
+        {
+            throw new InvalidOperationException(string.Format("SaveDataManager: cannot cut {0} energy, the player has {1}.", energy, _data.Energy));
+        }
         _data.Energy -= energy;
         SaveEnergy();
     }
@@ -268,10 +350,50 @@
     }
 
     /// <summary>
-    /// Marks the rank award got and grants the money and energy of its award lists.
+    /// Marks the rank award got and grants the money and energy of its award lists. An id with no
+    /// award record, an award already got, or a content row or award list that cannot be found
+    /// throws before anything is marked or granted.
     /// </summary>
     public void GetRankScoreAward(int id)
     {
+        bool found = false;
+        foreach (JsonRankScoreAwardInfo info in _data.RankScoreAwardInfos)
+        {
+            if (info.Id == id)
+            {
+                if (info.IsGot)
+                {
+                    throw new InvalidOperationException(string.Format("SaveDataManager: rank award {0} is already got.", id));
+                }
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            throw new ArgumentException(string.Format("SaveDataManager: no rank award record has id {0}.", id), "id");
+        }
+        ContentManager contentMgr = ContentManager.Instance;
+        RankScoreAwardContent content = contentMgr.FindContent(id, contentMgr.DicRankScoreAwardContents);
+        if (content == null)
+        {
+            throw new InvalidOperationException(string.Format("SaveDataManager: rank award {0} has no content row.", id));
+        }
+        // Every award list is resolved before anything changes, so a missing list cannot leave the
+        // award marked with only part of it granted.
+        List<AwardListContent> awards = new List<AwardListContent>();
+        foreach (int awardId in content.ListAwardId)
+        {
+            AwardListContent award = contentMgr.FindContent(awardId, contentMgr.DicAwardListContents);
+            if (award == null)
+            {
+                throw new InvalidOperationException(string.Format("SaveDataManager: rank award {0} names award list {1}, which has no content row.", id, awardId));
+            }
+            if (award.Count < 0)
+            {
+                throw new InvalidOperationException(string.Format("SaveDataManager: award list {0} of rank award {1} has a negative count {2}.", awardId, id, award.Count));
+            }
+            awards.Add(award);
+        }
         // Every record with the id is marked, and the flag is saved before any grant is made.
         foreach (JsonRankScoreAwardInfo info in _data.RankScoreAwardInfos)
         {
@@ -281,14 +403,11 @@
             }
         }
         Save();
-        ContentManager contentMgr = ContentManager.Instance;
-        RankScoreAwardContent content = contentMgr.FindContent(id, contentMgr.DicRankScoreAwardContents);
         // Each award list grants money when its type is AWARD_MONEY and energy otherwise, clamped
         // at 10. Every grant saves and raises its own event, so an award of money and energy saves
         // three times in all.
-        foreach (int awardId in content.ListAwardId)
-        {
-            AwardListContent award = contentMgr.FindContent(awardId, contentMgr.DicAwardListContents);
+        foreach (AwardListContent award in awards)
+        {
             if (award.AwardType == AwardListContent.AWARD_MONEY)
             {
                 AddMoney(award.Count);
@@ -429,8 +548,13 @@
         {
             DateTime date;
             // Parsed with the same format and culture that Today writes, so a stored date returns
-            // as midnight of that day. Text that does not parse leaves date at its default.
-            DateTime.TryParseExact(_data.AlieveDate, DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            // as midnight of that day. Text that does not parse leaves date at its default; when
+            // that text is not empty it is a damaged record, so it is logged.
+            if (!DateTime.TryParseExact(_data.AlieveDate, DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && !string.IsNullOrEmpty(_data.AlieveDate))
+            {
+                Debug.LogWarning(string.Format("SaveDataManager: revive date \"{0}\" is not in {1} form; read as no revive yet.", _data.AlieveDate, DAY_FORMAT));
+            }
             return date;
         }
     }
